Every screenshot preparation builds five new send-order rows from the same fixed texts, even though they never change between calls. Repeated calls should reuse one prepared set of these rows, so the view shows the same rows without allocating them again.

The method fills Fb2MvpSendeauftragPunkte by clearing it and then adding five rows. Each row is created with `new Fb2MvpBetriebsfreigabePunktZeile(...)` from five string literals. None of these rows uses anzeigeSequenz or any other input, so every call allocates the same five objects again. The old ones are thrown away once Clear runs. MainWindow's screenshot action calls this method, and each call repeats that work.

I want one static readonly array that holds the five rows, built once when the type is initialised. The method then clears the list and adds the rows from that array in order. I limit this to the send-order list for now. Several of the other lists interpolate anzeigeSequenz, so they cannot be shared in the same simple way. Caching whole collections or swapping the collection instance is not an option. Other code probably binds to the existing Fb2MvpSendeauftragPunkte object, so it has to stay the same instance and only its contents change.

The main risk is sharing row instances between calls. That is safe only if Fb2MvpBetriebsfreigabePunktZeile is not mutated after it is created. Its positional constructor with five strings suggests an immutable record, but I still have to confirm that no other part of the view model writes to row properties. The row order, texts and the "OK" status words must not change. The "5/5 OK" literal in Fb2MvpSendeauftragStatus still matches the five rows that are added. The constructor comment that sits between Clear and the Add calls moves to the array, and the ordering comment has to say that these rows now come from the array.

A test should call the method twice and check that Fb2MvpSendeauftragPunkte holds exactly five rows, numbered "01" to "05" with the same titles as before. Today, two calls create ten row objects for this list, and each call leaves five in the collection. With the shared array, both calls create none, and each call leaves the same five instances, in the same order, with the same text.

@@ -21,6 +21,18 @@
 {
     public partial class MainWindowViewModel : ViewModelBase
     {
+        // Fb2MvpBetriebsfreigabePunktZeile takes five strings in this order: number as two-digit
+        // text, title, status word, detail, and next action. The send-order rows hold only
+        // literals, all with status "OK", so one shared set serves every screenshot preparation.
+        private static readonly Fb2MvpBetriebsfreigabePunktZeile[] Fb2MvpSendeauftragBeispielPunkte =
+        {
+            new Fb2MvpBetriebsfreigabePunktZeile("01", "Modus", "OK", "4-FSK (4F) ist im Profil SSB schmal als MVP-Sendeauftrag vormerkbar.", "Sicherheitslage prüfen."),
+            new Fb2MvpBetriebsfreigabePunktZeile("02", "Audio-TX", "OK", "330.720 Samples, 6,9 s vorbereitet.", "Noch keine Wiedergabe starten."),
+            new Fb2MvpBetriebsfreigabePunktZeile("03", "Kanalwache", "OK", "Kanalprüfung und FB1-Horchfenster sind aktiv.", "Vor echter Aussendung erneut horchen."),
+            new Fb2MvpBetriebsfreigabePunktZeile("04", "PTT", "OK", "PTT ist aus und echte CAT-PTT bleibt gesperrt.", "Auftrag darf nur vorgemerkt werden."),
+            new Fb2MvpBetriebsfreigabePunktZeile("05", "Auftrag", "OK", "57 Nutzdatenbyte(s) als trockener FB2-Auftrag vorbereitet.", "Nicht in den produktiven Sendemotor übernehmen."),
+        };
+
         /// <summary>
         /// Assigns every property, field and list it touches outright, so any values left by
         /// earlier checks in these members are replaced, not merged. The texts and rows do not
@@ -78,16 +90,13 @@
 
             // Each list is cleared before its rows are added. Calling the method again therefore
             // yields the same rows instead of doubling them, and the order of Add calls is the
-            // order the rows appear in.
+            // order the rows appear in. The send-order rows are taken from the shared array in
+            // array order, without creating new row objects.
             Fb2MvpSendeauftragPunkte.Clear();
-            // Fb2MvpBetriebsfreigabePunktZeile takes five strings in this order: number as
-            // two-digit text, title, status word, detail, and next action. All five rows of this
-            // list use the status "OK".
-            Fb2MvpSendeauftragPunkte.Add(new Fb2MvpBetriebsfreigabePunktZeile("01", "Modus", "OK", "4-FSK (4F) ist im Profil SSB schmal als MVP-Sendeauftrag vormerkbar.", "Sicherheitslage prüfen."));
-            Fb2MvpSendeauftragPunkte.Add(new Fb2MvpBetriebsfreigabePunktZeile("02", "Audio-TX", "OK", "330.720 Samples, 6,9 s vorbereitet.", "Noch keine Wiedergabe starten."));
-            Fb2MvpSendeauftragPunkte.Add(new Fb2MvpBetriebsfreigabePunktZeile("03", "Kanalwache", "OK", "Kanalprüfung und FB1-Horchfenster sind aktiv.", "Vor echter Aussendung erneut horchen."));
-            Fb2MvpSendeauftragPunkte.Add(new Fb2MvpBetriebsfreigabePunktZeile("04", "PTT", "OK", "PTT ist aus und echte CAT-PTT bleibt gesperrt.", "Auftrag darf nur vorgemerkt werden."));
-            Fb2MvpSendeauftragPunkte.Add(new Fb2MvpBetriebsfreigabePunktZeile("05", "Auftrag", "OK", "57 Nutzdatenbyte(s) als trockener FB2-Auftrag vorbereitet.", "Nicht in den produktiven Sendemotor übernehmen."));
+            foreach (var punkt in Fb2MvpSendeauftragBeispielPunkte)
+            {
+                Fb2MvpSendeauftragPunkte.Add(punkt);
+            }
 
             // Three rows for the local WAV return check. Their all-OK state matches the fields
             // above that mark the WAV RX as checked and matching.
